The collider generator hands its serialized vertices and forward triangle indices to the mesh without looking at them. When that data is missing, incomplete or refers to vertices that do not exist, nothing from this component says which object is affected or which value is wrong, and the collider is still given the resulting mesh. Bad geometry should produce a console message that names the object and the exact fault, and the collider should end up with no shape. Geometry that simply has not been set yet deserves only a warning. Sound geometry must build as it does today.

CreateCollider clears the retained mesh, copies colliderVertices and colliderIndicesFwd into it, and assigns the mesh to the collider. Nothing between those steps asks whether the two arrays belong together. They are serialized fields, so they can go stale or be half filled independently of each other, and this method is where the mismatch first matters.

The engine probably complains by itself about some of these cases, but such a complaint can only speak of a mesh. It cannot know that the indices came from colliderIndicesFwd on a particular sprite object. In a scene with many of these components, and with Awake also running in the editor, finding the faulty one means opening them one after another. The component has the object's name and both arrays at hand, so it is the right place to explain the failure.

Three conditions follow directly from what the method does with the data: there must be triangle indices, their number must be a multiple of three, and each must lie between zero and the vertex count minus one. I want one private check that returns the first violated condition as text, or null when the geometry is usable. Throwing an exception is the obvious alternative, but Awake calls CreateCollider directly, so an exception would cut the method short before convex, isTrigger and the centre of mass are set. Reporting and carrying on keeps those settings applied in every case.

Take four vertices with the indices 0, 1, 2, 0, 2, 4. Under the present lines both arrays go straight into the mesh and the mesh goes to the collider, although index 4 points past the last vertex. Under the new lines the check stops at position 5, the console says that colliderIndicesFwd[5] is 4, outside the 4 entries of colliderVertices, and sharedMesh becomes null. With 3 as the last index the check returns null, and the same three assignments happen in the same order as now.

On failure I set sharedMesh to null instead of leaving it alone. The mesh has already been cleared at that point, so the previous shape is gone from it anyway, and a collider pointing at an empty mesh only invites a second, vaguer complaint. Null states plainly that there is no shape, and it also drops any other mesh the collider happened to carry. A later call with repaired arrays assigns the mesh again, so nothing is lost for good.

Severity needs some thought. When the component is added to an object, Awake can run before anyone has filled the arrays, and that is a normal stage of setting it up. If both arrays are null or empty I therefore log a warning; staying silent would hide a saved object that never received its geometry. Every other fault means that data exists and is wrong, so it is an error. Both calls pass the component as context, so clicking the message leads to the object.

A null array counts as length zero, which lets one small helper serve both the check and the choice of severity. Indices without any vertices need no separate branch: the first index already lies outside zero entries and is reported that way. Vertices without indices are treated as a fault as well, since the component's stated job is to build from both. I do not judge whether the points make a good convex hull; flat or degenerate shapes stay the engine's concern.

Tests should pin down that a valid quad still yields a collider whose sharedMesh is meshColliderMesh, with no message logged. Five indices, a negative index and an index equal to the vertex count should each give one error and a null sharedMesh, while two empty arrays give one warning. Rebuilding after a repair should restore the shape. The trigger and convex settings should hold in all of these. The header comment and a summary on CreateCollider should state the new outcome, because callers will notice both the messages and the missing shape.

@@ -1,7 +1,9 @@
 /*
  * Builds a convex trigger MeshCollider from the serialized vertices and forward triangle indices,
  * and adds a MeshCollider and a gravity-free Rigidbody when they are missing. ExecuteInEditMode
- * makes Awake, and with it the rebuild, run in the editor as well. The island class holds point
+ * makes Awake, and with it the rebuild, run in the editor as well. Geometry that cannot form a
+ * mesh is reported with the object's name and leaves the collider without a shape. The island
+ * class holds point
  * lists, with validity, copy and equality helpers.
  */
 using UnityEngine;
@@ -34,6 +36,10 @@
 		CreateCollider();
     }
 
+    /// <summary>
+    /// Rebuilds the collider from the serialized geometry. If that geometry is missing or
+    /// inconsistent, the reason is logged and the collider is left without a mesh.
+    /// </summary>
     public void CreateCollider()
     {
 		MeshCollider mc = gameObject.GetComponent<MeshCollider>();
@@ -56,16 +62,56 @@
 		// The mesh is kept between calls and cleared first, so old triangles never index the new
 		// vertices; only colliderIndicesFwd supplies triangles.
 		meshColliderMesh.Clear();
-		meshColliderMesh.vertices = colliderVertices;
-		meshColliderMesh.triangles = colliderIndicesFwd;
 		
-		mc.sharedMesh = meshColliderMesh;
+		string problem = FindGeometryProblem();
+		if (problem == null) {
+			meshColliderMesh.vertices = colliderVertices;
+			meshColliderMesh.triangles = colliderIndicesFwd;
+			mc.sharedMesh = meshColliderMesh;
+		} else {
+			mc.sharedMesh = null;
+			
+			// A component that was only just added has no geometry yet, so that is a mere warning.
+			string message = "Collider of '" + name + "' was not built: " + problem + ".";
+			if (CountOf(colliderVertices) == 0 && CountOf(colliderIndicesFwd) == 0) {
+				Debug.LogWarning(message, this);
+			} else {
+				Debug.LogError(message, this);
+			}
+		}
 		
 		// As a trigger, the collider raises trigger events instead of physical contacts.
 		mc.convex = true;
 		mc.isTrigger = true;
 		
 		rigid.centerOfMass = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Describes the first fault that keeps the geometry from forming a mesh, or returns null.
+	/// </summary>
+	private string FindGeometryProblem()
+	{
+		int vertexCount = CountOf(colliderVertices);
+		int indexCount = CountOf(colliderIndicesFwd);
+
+		if (indexCount == 0)
+			return "colliderIndicesFwd holds no triangles";
+		if (indexCount % 3 != 0)
+			return "colliderIndicesFwd has " + indexCount + " entries, which is not a multiple of 3";
+
+		for (int i = 0; i < indexCount; ++i) {
+			int index = colliderIndicesFwd[i];
+			if (index < 0 || index >= vertexCount)
+				return "colliderIndicesFwd[" + i + "] is " + index + ", outside the " + vertexCount + " entries of colliderVertices";
+		}
+
+		return null;
+	}
+
+	private static int CountOf(Array items)
+	{
+		return items == null ? 0 : items.Length;
 	}
 }
 
